The polling wait moves the block on at the first check where the animator value is past the threshold, so a brief spike or a blended value wobbling around the limit ends it too early. Designers should be able to require that the value stays past the threshold for a chosen number of seconds. Commands that do not ask for this must behave as they do today.

Today a single sample decides everything. Each poll computes `conditionMet` from a strict comparison, and if it is true and `triggered` is still false, the command continues at once. Nothing remembers what the previous poll saw. Animator floats are often damped or driven by blending, so a value can jump over the limit for a moment and drop back. If a poll lands on that moment, the block moves on although the character never really settled into the state the scene was waiting for.

Raising `threshold` or `checkInterval` does not solve this. A higher threshold changes which state is awaited, and a longer interval only makes it less likely that a spike is sampled. What is missing is a duration, so I add `holdDuration` in seconds, defaulting to 0. Counting consecutive passes would also work, but its meaning would shift whenever someone tuned the polling rate, while seconds match how `failSafeTimeout` is already expressed. For the bookkeeping I keep the value of `elapsed` at the first passing poll in `metSince`, with -1 meaning that no hold is running. `elapsed` already exists and never goes negative during a wait, so no second accumulating timer is needed.

Take a threshold of 0.3 with `greaterThan`, and polls at 1.0, 1.2 and 1.4 seconds reading 0.35, 0.28 and 0.4. The present code continues at 1.0. With `holdDuration` at 0.5, the first reading starts a hold at 1.0, the second clears it, and the third starts a new one at 1.4. If later polls at 0.2 second steps stay above 0.3, the command continues around 2.0, the first poll at least 0.5 seconds after 1.4. With `holdDuration` at 0, the first passing poll gives a difference of 0, which satisfies the check immediately, so the result is the same as now. Existing tests set the animator, name and threshold by field name, and the default leaves them alone.

Three resets matter. A failing poll has to clear the hold, and so does a poll where the parameter is not found, because a gap in the readings is no evidence that the value stayed put. `OnEnter` has to clear it as well, otherwise a block that loops back could inherit a start time from the previous run. The fail-safe timeout still wins over an unfinished hold, which is right for a safety net, but a hold as long as the timeout can never complete, so the tooltip says to keep it shorter. Since the value is only sampled, a dip between two polls goes unnoticed; a finer interval is the remedy.

A test should pin down that zero continues on the first passing poll, that a dip restarts the full duration, that a value exactly at the threshold never starts a hold, and that re-entering the command starts fresh. An extra debug line reports the hold's progress, since otherwise a passing value that does not continue would look like a fault in the log.

@@ -1,6 +1,7 @@
 /*
  * Fungus command that polls an Animator parameter every checkInterval seconds of unscaled time and
- * continues the block once the value passes threshold in the chosen direction. OnEnter resets the
+ * continues the block once the value passes threshold in the chosen direction and, if holdDuration
+ * is set, has stayed past it on every poll for that many seconds. OnEnter resets the
  * shared state, Update does the polling, and ForceContinue lets other code end the wait. The
  * triggered flag stops these paths from continuing twice. A fail-safe timeout continues anyway if
  * the condition never holds or the parameter is missing.
@@ -42,6 +43,10 @@
     [Range(0f, 60f)]
     public float failSafeTimeout = 10f;
 
+    [Tooltip("条件がこの秒数続いたら進行（0=満たした時点で即進行）。タイムアウトより短くしてください。")]
+    [Range(0f, 10f)]
+    public float holdDuration = 0f;
+
     [Tooltip("インスペクタでONならデバッグログ出力")]
     public bool enableDebugLog = false;
 
@@ -56,10 +61,16 @@
     /// </summary>
     private float timer = 0f;
     private float elapsed = 0f;
+    /// <summary>
+    /// Value of elapsed at the first poll of the current unbroken run of passing polls, or -1 while
+    /// no such run is in progress.
+    /// </summary>
+    private float metSince = -1f;
 
     public override void OnEnter()
     {
         triggered = false;
+        metSince = -1f;
         timer = 0f;
         elapsed = 0f;
 
@@ -117,6 +128,8 @@
 
         if (!paramFound)
         {
+            // A poll without a reading breaks the hold.
+            metSince = -1f;
             if (enableDebugLog)
                 Debug.LogWarning($"[WaitForAnimatorParameterPolling] 指定パラメータがAnimatorに存在しません: {parameterName} ({parameterType})");
             return;
@@ -128,14 +141,26 @@
         else if (parameterType == ParameterType.Int)
             value = animator.GetInteger(parameterName);
 
-        // The comparison is strict. With threshold 0.3 and greaterThan, a value of 0.3 keeps
-        // waiting and 0.31 continues.
+        // The comparison is strict. With threshold 0.3 and greaterThan, a value of 0.3 does not
+        // meet the condition and 0.31 does.
         bool conditionMet = greaterThan ? (value > threshold) : (value < threshold);
+
+        // One failing poll restarts the hold from zero.
+        if (!conditionMet)
+            metSince = -1f;
+        else if (metSince < 0f)
+            metSince = elapsed;
+
+        // With holdDuration 0 the first passing poll is enough, because elapsed equals metSince.
+        bool holdComplete = conditionMet && elapsed - metSince >= holdDuration;
 
         if (enableDebugLog)
             Debug.Log($"[WaitForAnimatorParameterPolling] {parameterName}={value} (しきい値{threshold}, {(greaterThan ? ">" : "<")})");
 
-        if (conditionMet && !triggered)
+        if (enableDebugLog && conditionMet && !holdComplete)
+            Debug.Log($"[WaitForAnimatorParameterPolling] 条件維持中: {elapsed - metSince}s / {holdDuration}s");
+
+        if (holdComplete && !triggered)
         {
             triggered = true;
             if (enableDebugLog)
